Splitting a command line silently loses any argument given as an empty pair of quotes, or as quotes holding only spaces. With `/N "" /X` the caller gets `/N` and `/X`, so it cannot tell that a value was deliberately left blank, and everything after it moves up one position.

Callers of the static splitter should be able to ask for such quoted arguments to be kept, exactly as written between the quotes. Repeated spaces outside quotes must still produce nothing. Existing calls must keep giving the results they give today, and the COM-visible wrapper stays as it is.

The splitter collects characters in `tBuffer_String` and raises `tSpace` when an argument ends. A closing quote raises it, and so, by its name, does a plain space. The block under `if (tSpace)` then stores the buffer only if `tBuffer_String.Trim()` is not empty. That single test has two jobs: it discards the nothing that lies between repeated spaces, which is right, and it discards a quoted blank, which is a value somebody typed on purpose.

The cause is that by the time the test runs, the reason for the ending is gone. `tDouble_Quote` has already been set back to false in the closing-quote branch, so an empty buffer after `""` looks exactly like an empty buffer after a second space. No change to the Trim test alone can separate the two. The loop has to remember that a closing quote is what ended the argument.

So I add one local, `tQuote_Closed`, set in the closing-quote branch and cleared together with `tSpace` once the buffer has been dealt with. The storing condition becomes the old Trim test, or the option together with that local. Clearing it there matters: if it stayed true, the space after a quoted argument would store an extra empty string of its own.

Simply keeping quoted blanks for everyone would be shorter, but it changes what existing callers receive. The tests do call the one-parameter method, with a line such as `/S "C:\Program Files\x" ONLYDEMO:1`, and other callers may rely on blanks disappearing. I therefore keep that signature and let it pass false to a second overload that takes `pKeepEmptyQuotes`. I prefer an overload to an optional parameter because already compiled assemblies still find the one-parameter method. With false, the new half of the condition can never be true, so only the Trim test decides, as now.

Take `/N "" /X`. Today the closing quote arrives with an empty buffer, the Trim test fails, and the result is `/N` and `/X`. With the option on, the same closing quote stores an empty string, and the following space finds an empty buffer with the local cleared and stores nothing, so the result is `/N`, an empty string and `/X`. If the quotes hold two spaces instead, today they vanish in the same way; with the option the argument is those two spaces, because the buffer itself is stored and not its trimmed form. The `/S` line above gives the same three arguments with the option on or off, since its double space lies outside quotes and its quoted path is not blank.

Some edges follow from tying the local to the closing quote. Text directly before an empty pair, as in `/N:""`, is a non-blank buffer and is stored as `/N:` either way, with no extra empty argument. Two pairs side by side, `""""`, give two empty strings with the option. A quote that is opened and never closed does not set the local, so a stray quote at the end does not count as a blank value. I think that is the safer reading, and the summary of the new overload says so. A pair that closes on the very last character is still stored inside the loop; what happens to leftover text after the loop should need no change, though I still have to check that.

I leave the COM-visible wrapper alone. Its interface is probably declared elsewhere, and adding a member to an interface that registered clients use is a larger step than this need justifies. The opening comment says each operation is offered both as a static method and as a wrapper, so it has to mention that keeping blanks belongs to the static splitter only. The comments beside the closing quote and the Trim test need the same correction.

Tests should pin down both overloads on `/N "" /X`, the spaces-only quotes with their spaces intact, repeated plain spaces with the option on, `/N:""`, and a lone trailing quote. One more should confirm that the `/S` line gives equal arrays with and without the option.

@@ -1,6 +1,7 @@
 /*
  * Builds and checks short time-of-day strings and splits command lines, offering each as a static
- * method and as a COM-visible instance wrapper. A string is built by passing the current hour,
+ * method and as a COM-visible instance wrapper; only the static splitter can also keep empty quoted
+ * arguments. A string is built by passing the current hour,
  * minute and second through Crypting and Common.GetStringFromByteArray. The checker applies the
  * matching text-to-bytes and decode calls, rebuilds a time on today's date and accepts it if it is
  * recent enough. A separate reader loads tab-separated language rows from a text file into
@@ -99,7 +100,27 @@
         }
 
         //Common Utilities
+        /// <summary>
+        /// Splits a command line and leaves out every argument that is empty or made only of
+        /// spaces, quoted or not.
+        /// </summary>
         public static string[] StaticGetArgumentsArray(string pCommandLine)
+        {
+            try
+            {
+                return StaticGetArgumentsArray(pCommandLine, false);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// With pKeepEmptyQuotes, a closed pair of quotes that is empty or holds only spaces becomes
+        /// an argument of its own, so /N "" /X gives three arguments. Repeated spaces outside quotes
+        /// and a quote that is never closed still add no empty argument.
+        /// </summary>
+        public static string[] StaticGetArgumentsArray(string pCommandLine, bool pKeepEmptyQuotes)
         {
             try
             {
@@ -110,6 +131,8 @@
                     string tBuffer_String = "";
                     bool tDouble_Quote = false;
                     bool tSpace = false;
+                    // True only while the argument that a closing quote has just ended is handled.
+                    bool tQuote_Closed = false;
                     for (int t = 0; t < pCommandLine.Length; t++)
                     {
                         if (tDouble_Quote)
@@ -120,7 +143,8 @@
                             {
                                 tSpace = true;
                                 tDouble_Quote = false;
-                                //Move Buffer to Array if Not Empty
+                                tQuote_Closed = true;
+                                //Move Buffer to Array if Not Empty or if Empty Quotes are kept
                             }
                             else
                             {
@@ -146,13 +170,15 @@
 
                         if (tSpace)
                         {
-                            // The Trim test drops empty pieces from repeated spaces or empty
-                            // quotes, and also quoted arguments made only of spaces.
-                            if (tBuffer_String.Trim() != "")
+                            // The Trim test drops empty pieces from repeated spaces. It also drops
+                            // empty quotes and quoted arguments made only of spaces, unless the
+                            // caller asked to keep them.
+                            if (tBuffer_String.Trim() != "" || (pKeepEmptyQuotes && tQuote_Closed))
                             {
                                 tArgument_List.Add(tBuffer_String);
                             }
                             tSpace = false;
+                            tQuote_Closed = false;
                             tBuffer_String = "";
                         }
                     }//for t
